The dump import selection dialog makes the user tick every part separately. When a dump offers profiles, groups, rights and variables and the user wants all of them, which is the usual case, that takes four clicks. Clearing the choice takes four more. The dialog should get one extra check box that ticks or clears every available part at once. It must never select a part the dump does not offer. It should show as ticked exactly when every available part is ticked. What the dialog hands back to callers stays as it is.

Right now the dialog gets four availability flags in its constructor. DumpDatImportSelectDlg_Load then enables only the check boxes whose flag is true and disables OK. CheckBoxChanged is wired to all four boxes and enables OK as soon as any box is ticked. btOK_Click copies the four Checked states back into the flags, and the Profiles, Groups, Rights and Variables properties return them. Nothing lets the user act on the whole set. A full import takes as many clicks as there are available parts, and so does undoing one.

What I want is a fifth check box, chkAll, with the text key TXT_DUMP_SELECT_ALL. Ticking it ticks every enabled part box. Unticking it clears every enabled part box. When the user ticks or clears the part boxes one by one, it follows them: it is ticked exactly when every available box is ticked, and unticked otherwise. When the dump offers nothing, the box is disabled.

I'm making it a check box, not a "Select all" button. A check box can show state. When it follows the part boxes, the user can see at a glance that everything is selected. A button would need a second button to clear the selection, and the layout has no room for that. I also thought about a three-state box that shows Indeterminate for a partial selection. WinForms flips a non-three-state box from Indeterminate to unchecked on click, so clicking a half-filled selection would clear it. That is the opposite of what most users expect, so I stay with two states.

The hard part is that the two handlers feed each other. chkAll_CheckedChanged sets the part boxes. Each of those raises CheckedChanged, which goes to CheckBoxChanged. CheckBoxChanged in turn wants to set chkAll.Checked, which raises chkAll_CheckedChanged again. A private bool, _fSyncingAll, breaks the loop. The select-all handler sets it while it ticks or clears the boxes. CheckBoxChanged still recomputes btOK.Enabled every time, but it leaves chkAll alone while the flag is set. When CheckBoxChanged itself writes chkAll.Checked, it raises the flag too, so the select-all handler returns at once and does not push the value back onto the parts. Both writes reset the flag in a finally block.

Whether every available part is ticked is decided in a small helper, AllAvailableChecked. It returns false as soon as an enabled box is unticked. Otherwise it returns true only if at least one box was enabled, so with nothing available chkAll can never claim that everything is selected. It uses the Enabled state of the part boxes, not the _f fields, for a reason. The fields are overwritten in btOK_Click, and the Enabled states were set from the original flags in Load. That makes Enabled the one true record of availability while the dialog is open.

The select-all handler also skips disabled boxes. It never ticks a part the constructor marked unavailable. The existing comment in CheckBoxChanged says only the user can't tick a disabled box. I reword it so it also covers the new box, because the claim behind it (only available parts can enable OK) must stay true.

OK still gets its state the way it does today. While chkAll ticks or clears the parts, at least one box changes. If chkAll goes from unticked to ticked, some available box was unticked. If it goes from ticked to unticked, all of them were ticked. Each of those changes runs CheckBoxChanged, which computes btOK.Enabled from all four Checked values. So after the last change OK reflects the final selection, and I don't need to compute it again in the new handler.

In Load, chkAll.Enabled is the OR of the four flags, next to where the part boxes are enabled. Its Checked state starts false, which matches the four unticked boxes. So OK still starts disabled and the Load comment stays true.

Layout is the part most of the visible change goes into. The four part boxes sit at y 13, 36, 59 and 82, 23 pixels apart, and the buttons sit at y 105. I put chkAll one step below the last part box, at (13, 105), and move both buttons down to y 128. The client height grows by the same 23 pixels, from 140 to 163, and MinimumSize grows from 178 to 201. That way the restored minimum still shows every control. Putting chkAll at the top would have meant moving all four existing boxes as well. Putting it at the bottom leaves them where they are and reads naturally as a summary row. For tab order, chkAll gets TabIndex 7 and btOK moves to 8, so Tab goes through the parts, then "all", then OK.

RestoreWindowPos uses RESTORETYPE.SIZE_POS, so a size stored before this change may be smaller than the new minimum. The form's MinimumSize should enforce the larger size when the stored value is applied. That is probably how the base class behaves, but it still has to be checked. The text key is a placeholder like the others. The localisation that InitializeBaseComponent probably performs needs an entry for TXT_DUMP_SELECT_ALL, or the raw key will show.

Example one: the constructor gets fProfiles true, fGroups true, fRights false, fVariables true. Today the user needs three clicks to pick everything offered. With the change, one click on chkAll ticks Profiles, Groups and Variables, leaves the disabled Rights box unticked, and enables OK. After OK the properties return true, true, false, true, as they would after the three separate clicks. If the user then unticks Groups, CheckBoxChanged finds an enabled box unticked, so chkAll drops to unticked while Profiles and Variables stay ticked. Ticking Groups again makes AllAvailableChecked return true, and chkAll is ticked again.

Example two: all four flags are false. Today every box is disabled and OK can never be enabled. With the change, chkAll is disabled as well. AllAvailableChecked would return false anyway, so no path can enable OK. Cancel behaves as before: btOK_Click does not run, and the properties still return the constructor's flags.

Nothing a caller sees changes. The constructor signature, the four properties and the meaning of the dialog result stay the same. chkAll has no property of its own, because it only drives the other four boxes.

A test should check four things. Ticking chkAll ticks exactly the enabled boxes. Unticking it clears them and disables OK. Ticking the available parts one by one ticks chkAll, and unticking any of them unticks it. With no parts available, chkAll stays disabled. It should also confirm that the feedback between the handlers settles, with no repeated toggling and each box's CheckedChanged raised only once per click.

@@ -26,7 +26,12 @@
 		private bool _fRights;
 		private bool _fVariables;
 
+		// set while the select-all box and the single boxes update each other, so that
+		// their CheckedChanged handlers don't feed back into one another
+		private bool _fSyncingAll;
+
 		private Button btCancel;
+		private CheckBox chkAll;
 		private IContainer components;
 
 		private string _sModule = string.Empty;
@@ -85,6 +90,7 @@
 			this.chkGroups = new System.Windows.Forms.CheckBox();
 			this.chkRights = new System.Windows.Forms.CheckBox();
 			this.chkVariables = new System.Windows.Forms.CheckBox();
+			this.chkAll = new System.Windows.Forms.CheckBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -92,7 +98,7 @@
 			// 
 			this.btCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(190, 105);
+			this.btCancel.Location = new System.Drawing.Point(190, 128);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(106, 23);
 			this.btCancel.TabIndex = 2;
@@ -143,14 +149,25 @@
 			this.chkVariables.UseVisualStyleBackColor = true;
 			this.chkVariables.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
 			// 
+			// chkAll
+			// 
+			this.chkAll.AutoSize = true;
+			this.chkAll.Location = new System.Drawing.Point(13, 105);
+			this.chkAll.Name = "chkAll";
+			this.chkAll.Size = new System.Drawing.Size(151, 17);
+			this.chkAll.TabIndex = 7;
+			this.chkAll.Text = "TXT_DUMP_SELECT_ALL";
+			this.chkAll.UseVisualStyleBackColor = true;
+			this.chkAll.CheckedChanged += new System.EventHandler(this.chkAll_CheckedChanged);
+			// 
 			// btOK
 			// 
 			this.btOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btOK.Location = new System.Drawing.Point(78, 105);
+			this.btOK.Location = new System.Drawing.Point(78, 128);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(106, 23);
-			this.btOK.TabIndex = 7;
+			this.btOK.TabIndex = 8;
 			this.btOK.Text = "TXT_APPLY";
 			this.btOK.UseVisualStyleBackColor = true;
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
@@ -160,14 +177,15 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(308, 140);
+			this.ClientSize = new System.Drawing.Size(308, 163);
 			this.Controls.Add(this.btOK);
+			this.Controls.Add(this.chkAll);
 			this.Controls.Add(this.chkVariables);
 			this.Controls.Add(this.chkRights);
 			this.Controls.Add(this.chkGroups);
 			this.Controls.Add(this.chkProfiles);
 			this.Controls.Add(this.btCancel);
-			this.MinimumSize = new System.Drawing.Size(324, 178);
+			this.MinimumSize = new System.Drawing.Size(324, 201);
 			this.Name = "DumpDatImportSelectDlg";
 			this.Text = "TXT_DUMP_IMPORT_SELECT";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DumpDatImportSelectDlg_FormClosed);
@@ -191,6 +209,8 @@
 			chkRights.Enabled = _fRights;
 			chkProfiles.Enabled = _fProfiles;
 			chkVariables.Enabled = _fVariables;
+			// "select all" only makes sense if there is anything to select
+			chkAll.Enabled = _fGroups || _fRights || _fProfiles || _fVariables;
 		}
 
 		private void DumpDatImportSelectDlg_FormClosed(object sender, FormClosedEventArgs e)
@@ -237,13 +257,78 @@
 		/// <param name="e"></param>
 		private void CheckBoxChanged(object sender, EventArgs e)
 		{
-			// The user can't tick a disabled box, so only the parts passed in as available can
-			// enable OK.
+			// Neither the user nor the select-all box ticks a disabled box, so only the parts
+			// passed in as available can enable OK.
 			btOK.Enabled =
 				chkGroups.Checked ||
 				chkRights.Checked ||
 				chkProfiles.Checked ||
-				chkVariables.Checked;		
+				chkVariables.Checked;
+
+			// keep the select-all box in step with the single boxes; while it is ticking or
+			// clearing them itself, it must not be reset half way
+			if (_fSyncingAll)
+				return;
+
+			_fSyncingAll = true;
+			try
+			{
+				chkAll.Checked = AllAvailableChecked();
+			}
+			finally
+			{
+				_fSyncingAll = false;
+			}
+		}
+
+		/// <summary>
+		/// Ticks or clears every available part at once. Disabled boxes stay untouched, so a
+		/// part that was not passed in as available can never be selected this way.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void chkAll_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_fSyncingAll)
+				return;
+
+			_fSyncingAll = true;
+			try
+			{
+				bool fCheck = chkAll.Checked;
+
+				if (chkProfiles.Enabled)
+					chkProfiles.Checked = fCheck;
+				if (chkGroups.Enabled)
+					chkGroups.Checked = fCheck;
+				if (chkRights.Enabled)
+					chkRights.Checked = fCheck;
+				if (chkVariables.Enabled)
+					chkVariables.Checked = fCheck;
+			}
+			finally
+			{
+				_fSyncingAll = false;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one part is available and every available part is ticked
+		/// </summary>
+		private bool AllAvailableChecked()
+		{
+			CheckBox[] aBoxes = new CheckBox[] { chkProfiles, chkGroups, chkRights, chkVariables };
+			bool fAny = false;
+
+			foreach (CheckBox chk in aBoxes)
+			{
+				if (!chk.Enabled)
+					continue;
+				if (!chk.Checked)
+					return false;
+				fAny = true;
+			}
+			return fAny;
 		}
 	}
 }
